Audit messages for specific map layers go wrong depending on what a layer is called. An added or removed layer titled "Opacity" is described as an opacity change from -1 to -1, or makes translation throw. An opacity change on a layer with a comma in its title names only the part before the comma, and on an untitled layer it names "Opacity". The opacity numbers also ignore the requested culture. Messages should always describe the change that was recorded, with the full title and numbers in the requested culture. Entries already stored must stay readable, and the stored text must not change.

Translate works out what kind of entry it has by looking at the text. It splits ItemName on commas, takes the first non-empty piece as the title, and walks on until a piece equals "Opacity". From then on it expects numbers. The entry also carries a ChangeType, but that is consulted only afterwards, to choose between the two list messages. So a layer title can decide which message the reader gets.

The worst case is an addition or removal that involves a layer titled "Opacity". With an Add entry whose text is "Opacity,Rivers", the first piece sets changeType to "Opacity", and the second goes to double.Parse, which throws a FormatException on "Rivers". With the titles the other way round, "Rivers,Opacity", nothing throws, but the loop ends with changeType equal to "Opacity" and both values still at -1. The result is string 13854 filled with -1 and -1 about the layer "Rivers", although the entry records two additions.

The second fault concerns genuine opacity changes. For a layer titled "Roads, main" going from 0.5 to 1, the stored text is "Roads, main,Opacity,0.5,1". The loop does find the marker and both numbers, but itemChanged is only "Roads". An untitled layer is odder: its text starts with a comma, the first piece is empty, and the next piece, "Opacity", is taken as the title. A layer really titled "Opacity" has that word twice in its text, and the second one reaches double.Parse and throws.

The information needed to avoid all this is already stored. GetAuditData tags opacity entries as Update and the joined title lists as Add or Remove. I therefore let ChangeType decide first: only an Update entry is ever read as an opacity change. Titles in a list are then plain text, whatever they say, and the list branch uses the whole ItemName as it does today.

For Update entries, the title is the only free text and it stands at the front. The two opacities are written with the invariant culture, which puts no comma in a number formatted this way. Reading from the end is therefore unambiguous: the last comma precedes the new value, the one before it precedes the old value, and what remains must end in ",Opacity". Everything before that is the title, including any commas in it. Even a title that itself contains ",Opacity," comes back whole, because only the final occurrence is removed.

I consider changing the stored text instead, for example by escaping commas or using another separator. That would make splitting safe for new entries, but entries already saved would still be in the present form, so both forms would have to be read. The present form can be decoded without loss when it is read from the right, so I leave it exactly as it is. Entries saved before the change benefit too, since the full title is already in them.

Writing and reading that text belong together, because each depends on the other. I put both in a small private nested class, OpacityChange, with Encode and Decode sharing one marker constant. Encode takes the opacities as IFormattable, so it does not depend on the exact numeric type of the layer property, and formatting with a null format and the invariant culture gives the same text as the present ToString call. "Roads" from 0.5 to 1 is still saved as "Roads,Opacity,0.5,1".

Since ChangeType now carries the decision, the pairing of text and type when an entry is built matters more than before. Today the same four statements are written out three times with a different type each time. I gather them in CreateLayerEntry, which takes the text and the type together. Each entry still has null old and new values and a serialized AuditDataListItemAddition in ValueEx, and the order of additions, removals and updates is untouched.

Decode returns null when the text does not have the expected shape: too few commas, no marker in the right place, or a value that does not parse. In that case Translate falls through to the existing general branch, which shows the whole text with string 13144. That is already what happens to an Update entry without the marker. The difference is that a marker followed by an unreadable number no longer throws. GetAuditData does not write such text, so this only concerns damaged or foreign data.

The -1 sentinels disappear as well. They stand for "not read yet", and they are how the meaningless "from -1 to -1" gets into a message. With a decoded object, either both values are known or there is no opacity change at all, so no special number is needed.

The numbers need one more correction. The template for 13854 is fetched for the requested culture, yet string.Format is called without a provider, so the values follow the current thread's culture. With German requested on an English thread, 0.5 appears as "0.5" inside a German sentence. Passing culture to string.Format gives "0,5". When culture is null, the provider is null and formatting falls back to the current culture, so callers who pass nothing see the same numbers as now. I keep the second string.Format call that inserts the title, because the resource text is probably escaped to suit those two passes.

The final condition needs care for untitled layers. It sets the message only when itemChanged is not empty, and the title is now correctly empty for such a layer. Left alone, the opacity change would produce no message at all. I let a decoded opacity change through regardless, so the reader still sees the values, with a blank where the name would be instead of the false name "Opacity". An empty title list still produces no message.

Outside this class nothing should need to change. The formatter is registered by type for the specific maps audit attribute, and the signatures of GetAuditData and Translate stay as they are. The new helpers are private. The opening comment says that Translate splits on commas, which would become false, so I reword it, and the comment in the general branch now mentions unreadable update texts.

Tests should pin down both directions. An opacity change on "Roads, main" should be stored as "Roads, main,Opacity,0.5,1" and translate with the full title. Add entries "Opacity", "Opacity,Rivers" and "Rivers,Opacity" should all give the addition message with the whole text. Update entries for an untitled layer and for one titled "Opacity" should both give the opacity message. One case with a comma-decimal culture, differing from the thread's, should check the numbers, and one Update text with a broken value should check the fallback.

@@ -2,8 +2,9 @@
  * Compares old and new lists of specific map configurations, matched by Id, and records which
  * layers were added, removed, or had their opacity changed. GetAuditData yields at most one
  * addition entry and one removal entry, each holding comma-joined layer titles. It also yields one
- * update entry per opacity change, encoded as "title,Opacity,old,new". Translate splits that text
- * on commas to rebuild a localized message.
+ * update entry per opacity change, encoded as "title,Opacity,old,new". Translate uses the change
+ * type to tell the two forms apart. It shows title lists as they are and reads opacity changes from
+ * the end of the text, so a title may hold commas or the word "Opacity".
  */
 using Lantedor.Platform.Audit;
 using Lantedor.Platform.Windows.Data.Audit.Formatter;
@@ -70,10 +71,9 @@
 
 								if (layer.Opacity != item.Opacity)
 								{
-									// Invariant culture lets Translate parse the values back. For
-									// example, layer "Roads" going from 0.5 to 1 is recorded as
-									// "Roads,Opacity,0.5,1".
-									itemsModified.Add(layer.Title + ",Opacity," + layer.Opacity.ToString(CultureInfo.InvariantCulture) + "," + item.Opacity.ToString(CultureInfo.InvariantCulture));
+									// For example, layer "Roads" going from 0.5 to 1 is recorded
+									// as "Roads,Opacity,0.5,1".
+									itemsModified.Add(OpacityChange.Encode(layer.Title, layer.Opacity, item.Opacity));
 								}
 							}
 						}
@@ -106,94 +106,120 @@
 			// serialized AuditDataListItemAddition tagged Add, Remove or Update.
 			if (itemAdditions.Count > 0)
 			{
-				var data = new AuditData(auditDataStorage.EntityId, auditAttribute.PropertyId, null, null);
-				var layerEdited = new AuditDataListItemAddition(auditDataStorage.EntityId, string.Join(",", itemAdditions), ListItemAdditionType.Add);
-				data.ValueEx = AuditData.Serialize(layerEdited);
-				yield return data;
+				yield return CreateLayerEntry(auditDataStorage, auditAttribute, string.Join(",", itemAdditions), ListItemAdditionType.Add);
 			}
 
 			if (itemRemovals.Count > 0)
 			{
-				var data = new AuditData(auditDataStorage.EntityId, auditAttribute.PropertyId, null, null);
-				var layerEdited = new AuditDataListItemAddition(auditDataStorage.EntityId, string.Join(",", itemRemovals), ListItemAdditionType.Remove);
-				data.ValueEx = AuditData.Serialize(layerEdited);
-				yield return data;
+				yield return CreateLayerEntry(auditDataStorage, auditAttribute, string.Join(",", itemRemovals), ListItemAdditionType.Remove);
 			}
 
 			if (itemsModified.Count > 0)
 			{
 				foreach (string itemModified in itemsModified)
 				{
-					var data = new AuditData(auditDataStorage.EntityId, auditAttribute.PropertyId, null, null);
-					var layerEdited = new AuditDataListItemAddition(auditDataStorage.EntityId, itemModified, ListItemAdditionType.Update);
-					data.ValueEx = AuditData.Serialize(layerEdited);
-					yield return data;
-				}
-			}
+					yield return CreateLayerEntry(auditDataStorage, auditAttribute, itemModified, ListItemAdditionType.Update);
+				}
+			}
+		}
+
+		// Translate relies on the change type to know how to read the item name, so both are always
+		// given together.
+		private static AuditData CreateLayerEntry(AuditDataStorage auditDataStorage, AuditAttribute auditAttribute, string itemName, ListItemAdditionType changeType)
+		{
+			var data = new AuditData(auditDataStorage.EntityId, auditAttribute.PropertyId, null, null);
+			var layerEdited = new AuditDataListItemAddition(auditDataStorage.EntityId, itemName, changeType);
+			data.ValueEx = AuditData.Serialize(layerEdited);
+			return data;
 		}
 
 		public override AuditDataDisplay Translate(AuditData data, AuditAttribute auditAttribute, CultureInfo culture = null)
 		{
 			var auditDataListItemAddition = AuditData.Deserialize<AuditDataListItemAddition>(data.ValueEx);
 			var entityName = new AuditDataDisplay(data.EntityId, data.PropertyId);
-			var names = auditDataListItemAddition.ItemName.Split(',');
+			// Only update entries hold an opacity change. Title lists are never searched for one,
+			// whatever the layers are called.
+			var opacityChange = auditDataListItemAddition.ChangeType == ListItemAdditionType.Update
+				? OpacityChange.Decode(auditDataListItemAddition.ItemName)
+				: null;
 			string message = string.Empty;
 			string itemChanged = string.Empty;
-			string changeType = string.Empty;
-			// -1 means that opacity value has not been read yet.
-			double oldValue = -1;
-			double newValue = -1;
-			// Trace of "Roads,Opacity,0.5,1": itemChanged becomes "Roads" and changeType becomes
-			// "Roads", then "Opacity". After that, 0.5 is parsed into oldValue and 1 into
-			// newValue.
-			foreach (var name in names)
-			{
-				if (itemChanged == string.Empty)
-				{
-					itemChanged += name;
-				}
-				if (changeType == "Opacity")
-				{
-					var value = double.Parse(name, CultureInfo.InvariantCulture);
-					if (oldValue == -1)
-					{
-						oldValue = value;
-					}
-					else if (newValue == -1)
-					{
-						newValue = value;
-					}
-					else
-					{
-						changeType = name;
-					}
-				}
-				else
-				{
-					changeType = name;
-				}
-			}
-
-			if (changeType == "Opacity")
-			{
-				message = string.Format(TLanguage.GetString(13854, culture), oldValue, newValue);
+
+			if (opacityChange != null)
+			{
+				itemChanged = opacityChange.Title;
+				message = string.Format(culture, TLanguage.GetString(13854, culture), opacityChange.OldValue, opacityChange.NewValue);
 			}
 			else
 			{
 				// For lists of titles, the whole comma-joined text becomes the message argument.
-				// Any type other than Add uses string 13144.
+				// Any type other than Add uses string 13144, and so does an update entry whose text
+				// cannot be read as an opacity change.
 				itemChanged = auditDataListItemAddition.ItemName;
 				message = auditDataListItemAddition.ChangeType == ListItemAdditionType.Add
 				? TLanguage.GetString(13143, culture)
 				: TLanguage.GetString(13144, culture);
 			}
 
-			if (itemChanged.Length > 0)
+			// An opacity change on an untitled layer still gets its message.
+			if (opacityChange != null || itemChanged.Length > 0)
 			{
 				entityName.Message = string.Format(message, itemChanged);
 			}
 
 			return entityName;
+		}
+
+		// An opacity change of one layer, and the only place that knows its stored text form,
+		// "title,Opacity,old,new".
+		private sealed class OpacityChange
+		{
+			private const string Marker = ",Opacity";
+
+			private OpacityChange(string title, double oldValue, double newValue)
+			{
+				Title = title;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+
+			public string Title { get; }
+
+			public double OldValue { get; }
+
+			public double NewValue { get; }
+
+			// Invariant culture keeps commas out of the values and lets Decode parse them back.
+			public static string Encode(string title, IFormattable oldOpacity, IFormattable newOpacity)
+			{
+				return title + Marker + "," + oldOpacity.ToString(null, CultureInfo.InvariantCulture) + "," + newOpacity.ToString(null, CultureInfo.InvariantCulture);
+			}
+
+			// Reads from the end, because only the title can hold further commas. Returns null when
+			// the text is not an opacity change.
+			public static OpacityChange Decode(string text)
+			{
+				var newValueComma = text.LastIndexOf(',');
+				var oldValueComma = newValueComma > 0 ? text.LastIndexOf(',', newValueComma - 1) : -1;
+				if (oldValueComma < 0)
+				{
+					return null;
+				}
+
+				var markedTitle = text.Substring(0, oldValueComma);
+				var oldText = text.Substring(oldValueComma + 1, newValueComma - oldValueComma - 1);
+				var newText = text.Substring(newValueComma + 1);
+				double oldValue;
+				double newValue;
+				if (!markedTitle.EndsWith(Marker, StringComparison.Ordinal)
+					|| !double.TryParse(oldText, NumberStyles.Float, CultureInfo.InvariantCulture, out oldValue)
+					|| !double.TryParse(newText, NumberStyles.Float, CultureInfo.InvariantCulture, out newValue))
+				{
+					return null;
+				}
+
+				return new OpacityChange(markedTitle.Substring(0, markedTitle.Length - Marker.Length), oldValue, newValue);
+			}
 		}
 	}
 }
